An info popup always opens above the position it is shown at. When that position is near the top of the camera view, clamping pushes the popup back down, so it covers the very button or icon it describes. A popup should be able to opt in to opening below its position in that case, at a chosen distance so that it clears the element. If there is no room below either, it should stay where it lands today. Popups that do not opt in must keep their current placement exactly.

showPopup works out the vertical place of the popup in a single expression: it takes position.y, adds half the window height of myMultilineBack, and passes the result to CameraUtils.getClampedY together with the full height. The value is therefore the popup's vertical center, and with no clamping the bottom edge sits exactly on position.y. The popup always opens upward, and the only reaction to the screen edge is whatever the clamp does.

That works in the middle of the view and goes wrong near the top. I expect getClampedY to keep a box of the given height, centered on the given y, inside the camera, since that is how it is called here. When the upper edge would stick out, the clamp slides the whole box down, and the only thing under it is the point the popup was opened for. Subclasses such as BonusButtonInfoPopup and OlympusButtonInfoPopup, judging by their names, describe buttons, so the result is probably a popup lying on top of its own button.

Take a height of 1, a camera whose top edge is at 5, and position.y of 4.8. The present line asks for a center of 5.3, and a clamp of the kind I describe returns 4.5. The popup then spans 4 to 5 and covers 4.8. With the option on and a distance of 0.6, the new code sees that 4.5 is below the wanted 5.3 and tries the other side. The center there is 4.8 minus 0.6 minus 0.5, which is 3.7. The popup spans 3.2 to 4.2 and leaves the strip from 4.2 to 4.8 free for the element. For the case in the existing comment, height 1 and position (3, 1), the center is 1.5 both before and after, with the option on or off, as long as the clamp leaves it alone.

The distance matters as much as the switch. A caller that wants the popup above a button presumably passes a point at or near the button's top edge. Putting the popup's top edge at that same point when it flips would cover the button from the other direction. So setFlipBelow takes a distance along with the flag, and the popup's top edge goes that far under the position. It defaults to zero, which suits a position that is just a point.

I considered having callers choose the side themselves through another showPopup parameter. They would need to know the popup's height to choose well, and that height is only settled once updatePopupInfo has run inside the queued action. The decision belongs at that moment, next to the clamp, where the measured height is at hand. It also leaves the showPopup signature alone, so existing calls compile and behave as they do now.

The flip must not make things worse. If the place below does not fit either, the clamp pushes the popup up again, back toward the element. In that case I return the clamped position above, which is today's result. With a view from -5 to 5, a height of 7, position.y of 1 and a distance of 0.6, the center above goes from 4.5 to 1.5. The center below goes from -3.1 to -1.5. Both are pushed, so the answer stays 1.5. Only a push downward from the upper side triggers the attempt at all; a popup that is lifted because its position lies under the lower edge stays above, since moving it lower would not help.

Comparing the clamped value with the wanted one needs some care. Float intermediates may be kept at higher precision than a value returned from a call, so two numbers that should be equal can differ in the last digits. A strict comparison could then flip a popup that fits perfectly well. I use a small tolerance of 0.001 in both checks, so an overlap that tiny is ignored, which nobody would notice on screen.

The option is off by default, and the helper then returns the same clamped value the old expression produced, from the same two arguments. Subclasses that set up only their background and indents see no difference. Unlike those indents, which are read when the controls are built, the new values are read when the queued show runs, so setFlipBelow may be called before or after initialize. I say so in its summary because the neighbouring setters follow a different rule.

The horizontal placement stays as it is. A sideways push still leaves the popup above the element, so it does not cause this problem. I also leave clampX and clampY alone: they are protected helpers that subclasses may use, and they do not take part in this calculation.

A test should pin down four cases: the option off near the top edge, giving the old center; the option on with enough room above, giving the same center as off; the option on near the top edge, giving a top edge exactly the chosen distance under the position; and a popup too tall for either side, giving the old center again. It should also check a position under the lower edge, where the option must change nothing.

@@ -4,7 +4,9 @@
  * background texture and indents must therefore be set through initBackInfo and the indent setters
  * before initialize. Layout delegates chain topLeft, the content holder and rightBottom from the
  * popup's corner, and a tail delegate sizes the background to match the popup. showPopup queues a
- * show that lays out, clamps the popup to the camera and activates it.
+ * show that lays out, clamps the popup to the camera and activates it. The popup opens above the
+ * requested position; setFlipBelow lets it open below when the camera's top edge would push it down
+ * over that position.
  */
 using ni.camera;
 using ni.game.based;
@@ -44,6 +46,20 @@
         /// change the built containers.
         /// </summary>
         private float myVerticalIndent = 0.280f;
+
+        /// <summary>
+        /// A push by the camera clamp smaller than this counts as rounding and not as lack of room.
+        /// </summary>
+        private const float FLIP_TOLERANCE = 0.001f;
+
+        /// <summary>
+        /// When true, a popup that has no room above its position opens below it.
+        /// </summary>
+        private bool myIsFlipBelowEnabled = false;
+        /// <summary>
+        /// Distance from the requested position down to the top edge of a popup opened below it.
+        /// </summary>
+        private float myFlipDistance = 0f;
 
         public InfoPopupBase()
             : base()
@@ -174,6 +190,18 @@
             myVerticalIndent = indent;
         }
 
+        /// <summary>
+        /// Lets the popup open below its position when there is no room above. Read on every show,
+        /// so it can be set before or after initialize.
+        /// </summary>
+        /// <param name="distance">how far below the position the popup's top edge is placed,
+        /// usually the height of the element the popup describes</param>
+        public void setFlipBelow(bool isEnabled, float distance = 0f)
+        {
+            myIsFlipBelowEnabled = isEnabled;
+            myFlipDistance = distance;
+        }
+
         protected void cleanUp()
         {
             // Destroys the timing, then requests a forced hide.
@@ -221,7 +249,7 @@
                 {
                     updatePopupInfo();
                     float x = CameraUtils.getClampedX(position.x, myMultilineBack.getWindowWidth());
-                    float y = CameraUtils.getClampedY(position.y + myMultilineBack.getWindowHeight() / 2, myMultilineBack.getWindowHeight());
+                    float y = getPopupCenterY(position.y, myMultilineBack.getWindowHeight());
                     // Example, when clamping leaves values unchanged: width 2, height 1 and
                     // position (3, 1) give y = 1.5, and the transform goes to (2, 2).
                     // TransformDataComponent then switches to world space and gets the same
@@ -233,6 +261,30 @@
                 }, _hidePopup, showTimeOut);
         }
 
+        /// <summary>
+        /// Returns the clamped y of the popup center: above positionY, or below it when flipping is
+        /// enabled and only the lower side has room.
+        /// </summary>
+        private float getPopupCenterY(float positionY, float height)
+        {
+            float aboveY = positionY + height / 2;
+            float clampedAboveY = CameraUtils.getClampedY(aboveY, height);
+            // Only a push down moves the popup over the position it was opened for.
+            if (!myIsFlipBelowEnabled || clampedAboveY >= aboveY - FLIP_TOLERANCE)
+            {
+                return clampedAboveY;
+            }
+
+            float belowY = positionY - myFlipDistance - height / 2;
+            float clampedBelowY = CameraUtils.getClampedY(belowY, height);
+            // Pushed up again: there is no room below either, so stay above.
+            if (clampedBelowY > belowY + FLIP_TOLERANCE)
+            {
+                return clampedAboveY;
+            }
+            return clampedBelowY;
+        }
+
         protected float clampX(float x)
         {
             // Keeps the popup center at least half its width from both screen edges; e.g. edges -5
